The connect and disconnect handlers each write the saved Connect flag and then raise the host callback, written out twice. The order of these two steps is documented only by comments. Both paths should share one route, so the order cannot drift between them.

Today btnConnect_Click validates the combo boxes and stores the port and rate. It then writes "Connect" as "true" with GlobalHelper.WriteSettings, checks Callback for null and raises it with a SerialEventArgs built from OperateType.Connect. btnDisconnect_Click does the same two steps with "false" and OperateType.Disconnect. A comment in the disconnect handler says its order "matches the order used on connect". That promise rests only on the two copies staying the same. If one copy changed, for example by raising the callback before the flag is saved, nothing would show the mismatch.

I want one private method that takes the operation, writes the flag and then raises the callback. The flag value follows from the operation: Connect gives "true" and any other operation gives "false". Both handlers only ever pass Connect or Disconnect, so each keeps exactly what it wrote before. I considered a second bool parameter for the flag, but it could disagree with the operation passed beside it. Deriving the flag from the operation removes that risk. The connect handler keeps its validation and its PublicInfo and settings writes before the call. That matters because the event still carries only the operation, and the host probably reads port and rate from those shared values.

Nothing a caller sees changes. The keys, the values "true" and "false", the null check on Callback and the one-argument SerialEventArgs constructor stay as they are. The host is known to compare OperateType on the received args, and it receives the same value as before. I move the disconnect comment about order into the helper, where it now describes the single place that fixes the order.

Two examples pin this down. Clicking Connect with COM3 and 9600 writes BaudRate "9600", PortName "COM3" and Connect "true", then raises Callback with OperateType.Connect, both before and after. Clicking Disconnect writes Connect "false" and raises Callback with OperateType.Disconnect, both before and after. A test should check those two sequences. It should also check that with no Callback attached, the flag is still written and nothing throws.

@@ -137,24 +137,30 @@
             GlobalHelper.WriteSettings("PortName", cmbPortName.Text);
             PublicInfo.BaudRate = baudRate;
             PublicInfo.PortName = cmbPortName.Text;
-            GlobalHelper.WriteSettings("Connect", "true");
 
             // The event carries only the operation; port and rate reach the host through the
             // shared values set above, so they must be assigned before this call.
+            RequestOperation(OperateType.Connect);
+        }
+
+        /// <summary>
+        /// 断开连接
+        /// </summary>
+        private void btnDisconnect_Click(object sender, EventArgs e)
+        {
+            RequestOperation(OperateType.Disconnect);
+        }
+
+        /// <summary>
+        /// Stores the Connect flag for the requested operation and then tells the host.
+        /// </summary>
+        private void RequestOperation(OperateType oper)
+        {
+            // The flag is written before the host is told, so connect and disconnect share one
+            // order and the flag records the request whatever the host's outcome.
+            GlobalHelper.WriteSettings("Connect", oper == OperateType.Connect ? "true" : "false");
             if (Callback != null)
-                Callback(this, new SerialEventArgs(OperateType.Connect));
-        }
-
-        /// <summary>
-        /// 断开连接
-        /// </summary>
-        private void btnDisconnect_Click(object sender, EventArgs e)
-        {
-            // The flag is cleared before the host is told, which matches the order used on
-            // connect.
-            GlobalHelper.WriteSettings("Connect", "false");
-            if (Callback != null)
-                Callback(this, new SerialEventArgs(OperateType.Disconnect));
+                Callback(this, new SerialEventArgs(oper));
         }
         #endregion
 
